Checking a text question leaves it half finished. A wrong pick turns wrong, but the card never shows which option was right, and the user can click another row and check again until one turns right. Before the check, clicking the picked button again does not take the pick back, and clearing the options from outside leaves the old pick behind for the next check. We want a pick to be freely changeable or withdrawable until it is checked, then final with the right option shown, until CancelOption or ShowAnswer starts afresh with no pick.

The card has a simple life: options appear, the user picks one, the pick is checked. The code treats these as three loose steps that only share _userAnswer and the button styles. Nothing records that a check has happened, so the card behaves the same before and after one. That is the root of the two problems a user meets after a wrong answer.

GetUserAnswer returns early when _userAnswer is -1. Otherwise it fetches the picked row's button and gives it the "wrong" or "right" style, depending on whether _userAnswer equals item.RightAnswerIndex. In the wrong case it touches no other row. The item already carries the right index, and the method has just compared against it, so everything needed to show the right option is at hand.

Take three rows whose Tags are 0, 1 and 2, with RightAnswerIndex 2. The user clicks row 0 and the check runs. Today row 0 becomes "wrong" and row 2 stays "unselect". A click on row 2 then calls CancelOption, which wipes the mark from row 0, and sets _userAnswer to 2, so the next check turns row 2 "right". The card has let a wrong answer be replaced without a trace. With the new behaviour, the first check shows row 0 as "wrong" and row 2 as "right", and the later click does nothing.

Picking has its own flaw. Button_Click has an else branch meant to unselect a button, but the branch can never run: CancelOption is called first and sets every button's Tag to "0", so the test for "0" that follows always succeeds. The intention to let a user take a pick back is written down, yet the order of the statements defeats it. If a check is going to be final, being able to withdraw a pick beforehand matters more, so I want to settle both together.

A second example pins that down. The user clicks the button of row 1 twice and never checks. Today _userAnswer is 1 after the first click and still 1 after the second, with the row still "selected". Afterwards it is 1 and then -1, with the row back to "unselect", and a check at that point returns early just as it does for an untouched question.

To decide whether a row already holds the pick, I could read the button's Tag before the reset. I prefer comparing the row's own Tag with _userAnswer. That keeps one source of truth, and it does not depend on what the button's Tag holds before the first reset, which is set in the markup if anywhere. The comparison has to happen before CancelOption, because that method will now clear _userAnswer. I still write "1" and "0" into the button's Tag, since a style may look at it.

Text clicks need a little care. Text_Click forwards to the button handler, so making the button a toggle would make the text a toggle too. A text box gets clicks for other reasons, such as a double click to select a word, and a double click would then pick and at once withdraw. Today a repeated text click simply leaves the row picked, and I keep that: the text can give a row the pick but never take it away. A shared private method with a flag for this difference serves both handlers, so the finality rule sits in one place.

For finality, a boolean field is enough. Disabling the buttons would also block clicks, but it would probably change their look through the default disabled visuals and compete with the "right" and "wrong" styles that the user is supposed to read. A flag tested at the start of the shared picking method leaves the look entirely to the existing style keys.

The flag is set at the end of GetUserAnswer, after the item has been read. If there is no pick, the method returns before reaching it, so a check pressed too early does not lock the user out of answering. If the method fails while reading the item, the question also stays open rather than becoming frozen without a visible result.

Something has to reopen the question, and CancelOption is the natural place: it already returns every row to "unselect", and ShowAnswer already goes through it. At present it leaves _userAnswer alone, which is why ShowAnswer has to clear the pick itself. Any other caller that resets the options and then checks would see the old row marked although nothing looks selected. Moving the clearing into CancelOption makes what is shown and what is stored agree, and ShowAnswer no longer needs its own assignment. This is the change an outside caller could notice: after CancelOption, a check does nothing until the user picks again.

Showing the right option introduces an index that did not come from a click. The picked index comes from a row's Tag, but RightAnswerIndex comes from stored data and might be -1 or larger than the number of rows. Today that is harmless, because the value is only compared. Using it as a position without a range test would turn a badly filled item into an exception, so I test it against region.Children.Count. With RightAnswerIndex -1 and a pick of 0, row 0 is marked "wrong", as now, and no other row changes.

I leave the lookup of the picked row without such a test. It already relies on each row's Tag being equal to its position, and hiding a mismatch there would only mask a mistake in the markup. The lookup of a row's button is needed for the pick, for the right row and in the reset loop, so a small private helper carries it together with the comment about that assumption. The public methods keep their names, parameters and void results, and the two click handlers keep their signatures, so the markup wiring should hold.

A test should pin down several sequences. A wrong pick followed by a check marks two rows, and a click on either a button or a text afterwards changes neither the styles nor the outcome of another check. A correct pick marks one row only. Checking with no pick leaves the card open. Two clicks on a button withdraw the pick, while two clicks on its text keep it.

The reset paths deserve the same attention. After a check, both CancelOption and ShowAnswer should return all rows to "unselect", accept a new pick, and ignore a check made before one. It still has to be checked whether some screen calls CancelOption right after a check while relying on the old pick; I think that unlikely, because the reset removes every visible sign of it. The comments at the top of the file, in ShowAnswer and on the handlers describe the old flow, so they need to follow the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows one text question for answering: ShowAnswer fills the visible rows with the item's
  * options. The user picks a row by clicking its button or its text, and the pick is stored in
- * _userAnswer as that row's Tag. GetUserAnswer then restyles the picked button "right" or "wrong"
- * by comparing it with RightAnswerIndex. Styles are switched through resource references to the
+ * _userAnswer as that row's Tag; clicking the picked button again takes the pick back.
+ * GetUserAnswer then compares the pick with RightAnswerIndex, restyles the picked button "right"
+ * or "wrong", shows the right row next to a wrong pick, and keeps the result fixed until
+ * CancelOption or the next ShowAnswer. Styles are switched through resource references to the
  * keys selected, unselect, right and wrong.
  */
 using AdvancedCard.ClassTest.Model;
@@ -22,6 +24,10 @@
         /// -1 means nothing is picked; GetUserAnswer does nothing in that state.
         /// </summary>
         private int _userAnswer = -1;
+        /// <summary>
+        /// True from a check until the options are reset; the pick cannot change in between.
+        /// </summary>
+        private bool _isChecked = false;
         public TextTestCardPreview()
         {
             InitializeComponent();
@@ -33,9 +39,8 @@
         /// <param name="item"></param>
         public void ShowAnswer(TestItem item)
         {
-            // The pick is cleared before a new item is shown, so a check on the next question
-            // cannot reuse the old choice.
-            _userAnswer = -1;
+            // CancelOption also clears the pick and reopens the question, so a check on the next
+            // question cannot reuse the old choice.
             CancelOption();
             if (item != null)
             {
@@ -62,66 +67,97 @@
         }
 
         /// <summary>
-        /// CancelOption resets every button first, so only one row can hold the selected style, and
-        /// _userAnswer takes that row's Tag.
+        /// A click on an unpicked row moves the pick there; a click on the picked row takes the
+        /// pick back.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Button bnt = (Button)sender;
+            PickRow(bnt.Parent as StackPanel, true);
+        }
+
+        /// <summary>
+        /// Moves the pick to the given row. If the row already holds the pick, it is taken back
+        /// when canTakeBack is true and kept otherwise. A checked question ignores the call.
+        /// </summary>
+        private void PickRow(StackPanel stackPanel, bool canTakeBack)
+        {
+            if (_isChecked)
+                return;
+
+            int index = int.Parse(stackPanel.Tag.ToString());
+            // Compared before the reset, because CancelOption clears _userAnswer.
+            bool isPicked = index == _userAnswer;
+            if (isPicked && !canTakeBack)
+                return;
+
             //先清空所有选择
             CancelOption();
-
-            Button bnt = (Button)sender;
-            if (bnt.Tag.ToString() == "0")
+            if (!isPicked)
             {
+                Button bnt = stackPanel.Children[0] as Button;
                 bnt.Tag = "1";
                 bnt.SetResourceReference(StyleProperty, "selected");
-                StackPanel stackPanel = bnt.Parent as StackPanel;
-                _userAnswer = int.Parse(stackPanel.Tag.ToString());
-            }
-            else
-            {
-                bnt.Tag = "0";
-                bnt.SetResourceReference(StyleProperty, "unselect");
+                _userAnswer = index;
             }
         }
 
         /// <summary>
-        /// Clicking an answer's text acts like clicking its row's button.
+        /// Clicking an answer's text picks its row but never takes the pick back, so a double click
+        /// in the text keeps the row picked.
         /// </summary>
         private void Text_Click(object sender, RoutedEventArgs e)
         {
             TextBox t = (TextBox)sender;
 
-            Button bnt = (t.Parent as StackPanel).Children[0] as Button;
-            Button_Click(bnt, e);
+            PickRow(t.Parent as StackPanel, false);
         }
 
+        /// <summary>
+        /// Checks the pick and settles the question: the picked row turns right or wrong, and next
+        /// to a wrong pick the right row is shown too. Later clicks change nothing until
+        /// CancelOption or ShowAnswer reopens the question.
+        /// </summary>
         public void GetUserAnswer(TestItem item)
         {
             if (_userAnswer == -1)
                 return;
-            // The stored Tag is used as a position in region.Children, which assumes each row's
-            // Tag equals its index.
-            StackPanel stackPanel = this.region.Children[_userAnswer] as StackPanel;
 
-            Button bnt = stackPanel.Children[0] as Button;
+            Button bnt = GetRowButton(_userAnswer);
             if (_userAnswer != item.RightAnswerIndex)
             {//错
                 bnt.SetResourceReference(StyleProperty, "wrong");
+                // An item may name a right answer that has no row; then only the pick is marked.
+                if (item.RightAnswerIndex >= 0 && item.RightAnswerIndex < this.region.Children.Count)
+                    GetRowButton(item.RightAnswerIndex).SetResourceReference(StyleProperty, "right");
             }
             else
             {//对
                 bnt.SetResourceReference(StyleProperty, "right");
             }
+            _isChecked = true;
         }
+
+        /// <summary>
+        /// Finds a row's button by position in region.Children. Using a stored Tag as the position
+        /// assumes each row's Tag equals its index.
+        /// </summary>
+        private Button GetRowButton(int index)
+        {
+            return (this.region.Children[index] as StackPanel).Children[0] as Button;
+        }
+
         /// <summary>
         /// 取消选项卡状态
+        /// Also clears the pick and reopens a checked question.
         /// </summary>
         public void CancelOption()
         {
+            _userAnswer = -1;
+            _isChecked = false;
             for (int i = 0; i < this.region.Children.Count; i++)
             {
-                Button bnt = (this.region.Children[i] as StackPanel).Children[0] as Button;
+                Button bnt = GetRowButton(i);
                 bnt.Tag = "0";
                 bnt.SetResourceReference(StyleProperty, "unselect");
             }
